On the tutorial helper list, a guild info lookup runs in the background while the list keeps taking input. A second guild tap during a lookup replaces the first lookup's request, and a lookup that finishes late can still set the list's next window after the player has chosen something else. Only one guild lookup should run at a time, and the list should take no other choice until it ends. Success opens the guild window as today. Failure returns the player to a working list, without the tutorial scenario playing again.

The guild button does its work outside the input command. OnClickGuild reads the helper's guildId and hands it to SelfCommandParallel, which starts cmdGuildButton next to cmdInput. That second command creates the request, polls it, and on success writes a SimWindowInputResult into inputResult_. cmdInput only learns about the lookup when that field stops being null. In between, nothing records that a lookup is under way, so the list behaves as if no choice has been made.

Two fields are shared without any coordination. requestGuildInfo_ holds one request, but each guild tap starts another command that assigns it. inputResult_ is meant to hold the answer for the current round of input, but a parallel command can write it at any time, including after cmdInput has finished. The cause is the same in both cases: the lookup's lifetime is not tied to the input round that started it.

Take two taps, on helpers with guild ids 12 and 34, the second while the first request is still running. Under the present lines the first command stores a request for 12, then the second replaces it with a request for 34. The first command's case 1 now polls the request for 34, since it reads the field and not a request of its own. The answer for 12 is never read, and on success each command builds its own SimGuildWindow from the same data.

The second example is a tap on guild 12 followed by a different choice before the answer arrives. cmdInput finishes with that other choice, while cmdGuildButton keeps polling and later sets inputResult_ to a guild window. If the answer comes before the next round of input, case 0 clears it and no harm is done. If the same window is already taking input again, which is probably what happens on the way back from a detail window, the next poll finds a guild window that nobody has just asked for.

I want the lookup to be a step of cmdInput itself. OnClickGuild then only notes which guild is wanted, in a nullable requestedGuildId_, and the input command decides when to act on it. When it does, it removes the cell callbacks, calls EndAcceptButtonPress and moves to phase 200. Phase 200 creates the request and phase 201 polls it. With input closed for the whole wait, a second tap has no handler to reach, and there is only ever one owner of requestGuildInfo_.

For the first example this gives one request. If the tap on 12 is picked up by a polling pass, the list is closed before the tap on 34 can count, and the window for 12 opens. If both taps land before the same pass, 34 overwrites 12 and a single request for 34 goes out. In the second example the other choice cannot be made during the wait at all, so no late answer is left to surface in a later round.

A smaller fix would be a busy flag checked in OnClickGuild. That stops the double request, but the parallel command could still write inputResult_ after cmdInput is done, so it would need a second check on whether input is still open. At that point two commands are passing state back and forth through flags. One sequence of phases says the same thing with less to get wrong.

The file also has a waiting path built on cmdRequest_, and it is tempting to route the lookup through that. It does not fit. When that request yields no result, case 101 jumps to case 0, and case 0 goes on to the scenario whenever the next tutorial id is 9. A failed lookup would then make the player sit through the scenario again. Today a failure just leaves the list open, and that should hold. I leave the cmdRequest_ path as it stands and give the lookup its own phases.

Reopening after a failure therefore needs the first half of case 0 without the second. I move the clearing of the stored state, addCallback_, BeginAcceptButtonPress and the disabling of the menu buttons into openInput_. Case 0 calls it and then continues to the scenario check as before. The failure branch in phase 201 calls it and sets phase back to 1, straight to polling. The order of those calls does not change, and requestedGuildId_ is cleared with the rest, so a failed lookup does not restart itself on the next pass.

Priority matters when several things happen between two passes. Today a result already in inputResult_, or one waiting in SimUIManager.inputResult, is taken at once, and the lookup is left behind. I keep that winner: the check on requestedGuildId_ sits inside the branch reached only when both are null. A guild id left over from such a pass does nothing, because the next openInput_ clears it before polling resumes.

The guild id needs a clear way to say that nothing was asked. I do not know that 0 is never sent, and today whatever guildId holds goes into the request. Using int? keeps every integer valid and lets null alone mean no tap. Phase 200 is only entered after the null check, and nothing clears the field between that check and the read of its Value.

Two costs deserve mention. The player can no longer pick something else while the server is slow. I accept that, because the alternative is the race described above, and both endings of the request lead out of the wait. The request object is also created from cmdInput now and no longer from a parallel command. It is still created in one pass and polled through request.isDone in later ones, so it should probably behave the same, but whether it depends on the command that creates it has to be checked in a running build.

For callers nothing moves. SimQuestHelperListWindow constructs this window with a view and quest data, and the constructor is untouched. One existing quest test waits until exactly two friend cells carry a click handler whose target is this class. That condition still holds once input opens, because case 0 reaches addCallback_ through openInput_ and the handlers remain instance methods.

New tests should pin the sequence down. With a lookup pending, the friend cells should have no handler targeting this window. After a failure the handlers should be back exactly once per cell, and with the next tutorial id at 9 the scenario should not start a second time. A success should finish input with a Next change to a SimGuildWindow. A further case should set a window result and a guild tap before the same pass and check that the window result wins and no guild request is created.

@@ -4,8 +4,9 @@
  * and finish. cmdInput disables the menu buttons, plays a scenario when the next tutorial id is 9,
  * attaches handlers to each friend cell and waits for a result from a press, a long tap, a guild
  * lookup or the UI manager. A friend press opens deck selection with zeros and false for the
- * breeding and PvP arguments. A long tap opens hunter detail, and the guild button fetches guild
- * info in a parallel command.
+ * breeding and PvP arguments. A long tap opens hunter detail. The guild button closes the list's
+ * input while guild info is fetched, then opens the guild window, or takes input again when the
+ * fetch fails.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -25,6 +26,8 @@
         private SysCommandRequest cmdRequest_ = null;
         /// <summary>クエストデータ</summary>
         private SimJsonQuestData questData_ = null;
+        /// <summary>問い合わせ待ちのギルドID (なければ null)</summary>
+        private int? requestedGuildId_ = null;
         /// <summary> ギルド情報取得リクエスト</summary>
         private SimSeqHttpRequestGuildInfo requestGuildInfo_;
 
@@ -85,16 +88,10 @@
             switch (phase)
             {
                 case 0:
-                    // Case 0 is re-entered from case 101, so it clears the stored result and
-                    // request and re-attaches handlers each time.
+                    // Case 0 is re-entered from case 101, so openInput_ clears what the last round
+                    // left behind and re-attaches handlers each time.
                     phase = 0;
-                    inputResult_ = null;
-                    cmdRequest_ = null;
-                    addCallback_();
-
-                    SimUIManager.BeginAcceptButtonPress();
-                    // Menu buttons are disabled while this tutorial selection takes input.
-                    SimUIManager.menuButtons.isEnable = false;
+                    openInput_();
 
                     // The scenario runs only when the next tutorial id is 9. The phase still
                     // advances, so polling starts after the sequence.
@@ -127,6 +124,14 @@
                             inputResult_ = SimUIManager.inputResult;
                             if (inputResult_ == null)
                             {
+                                // A guild lookup starts only when no window was chosen. Input is
+                                // closed first, so nothing else can be picked during the lookup.
+                                if (requestedGuildId_ != null)
+                                {
+                                    removeCallback_();
+                                    SimUIManager.EndAcceptButtonPress();
+                                    phase = 200;
+                                }
                                 break;
                             }
                         }
@@ -158,7 +163,56 @@
                         goto case 0;
                     }
                     break;
-            }
+
+                case 200:
+                    // The request object is created here, and the pass ends so case 201 can poll it
+                    // on later passes.
+                    requestGuildInfo_ = new SimSeqHttpRequestGuildInfo()
+                    {
+                        id = requestedGuildId_.Value,
+                    };
+
+                    phase++;
+                    break;
+
+                case 201:
+                    if (!requestGuildInfo_.request.isDone) break;
+
+                    if (requestGuildInfo_.isSuccess)
+                    {
+                        inputResult_ = new SimWindowInputResult
+                        {
+                            changeType = SimWindowChangeType.Next,
+                            nextWindow = new SimGuildWindow(requestGuildInfo_.jsonResult, SimGuildWinodwType.Browse, true)
+                        };
+                        Done(inputResult_);
+                    }
+                    else
+                    {
+                        // On failure the list takes input again. Polling resumes at case 1 and not
+                        // case 0, so the scenario is not played a second time.
+                        openInput_();
+                        phase = 1;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 入力受付の開始
+        /// </summary>
+        private void openInput_()
+        {
+            // Everything a previous round of input may have stored is dropped before the handlers
+            // go back on.
+            inputResult_ = null;
+            cmdRequest_ = null;
+            requestedGuildId_ = null;
+            addCallback_();
+
+            SimUIManager.BeginAcceptButtonPress();
+            // Menu buttons are disabled while this tutorial selection takes input.
+            SimUIManager.menuButtons.isEnable = false;
         }
 
         /// <summary>
@@ -245,52 +299,9 @@
         private void OnClickGuild(int buttonNo)
         {
             var listIndex   = baseView_.cellFriends[buttonNo].listIndex;
-            int id          = SimParamManager.jsonQuestHelper.helper[listIndex].guildId;
-            // The helper's guild id, not the button number, goes to the parallel command as
-            // args[0].
-            SelfCommandParallel(cmdGuildButton, id);
-        }
-
-        /// <summary>
-        /// ギルドボタン押下時
-        /// </summary>
-        private void cmdGuildButton()
-        {
-            switch (phase)
-            {
-                case 0:
-                    // The request object is created here, and the pass ends so case 1 can poll it
-                    // on later passes.
-                    int id = (int)args[0];
-                    requestGuildInfo_ = new SimSeqHttpRequestGuildInfo()
-                    {
-                        id = id,
-                    };
-
-                    phase++;
-                    break;
-
-                case 1:
-                    // On failure inputResult_ is left unchanged and the list stays open. On
-                    // success, cmdInput sees the guild window result on its next poll.
-                    if (!requestGuildInfo_.request.isDone) break;
-
-                    if (requestGuildInfo_.isSuccess)
-                    {
-                        inputResult_ = new SimWindowInputResult
-                        {
-                            changeType = SimWindowChangeType.Next,
-                            nextWindow = new SimGuildWindow(requestGuildInfo_.jsonResult, SimGuildWinodwType.Browse, true)
-                        };
-                    }
-
-                    phase++;
-                    break;
-
-                case 2:
-                    Done(null);
-                    break;
-            }
+            // Only the helper's guild id is noted here. cmdInput runs the lookup in its own phases,
+            // so there is never more than one at a time.
+            requestedGuildId_ = SimParamManager.jsonQuestHelper.helper[listIndex].guildId;
         }
     }
 }
